Looking up a country's infection plane does more work than it needs to. Every successful lookup by id searches the table twice for the same key, and the table is built at startup without regard to how many planes are already known to go into it. Make plane lookup and its setup cheaper, keeping the results, the error for an unknown country and the handling of duplicate names exactly as they are.

GetPlane asks planeLookup whether it contains the id and then, if it does, indexes the table with the same id. Each of those steps hashes the string and walks a bucket, so the successful case, which should be nearly every call, pays for the search twice. The field is also typed as IDictionary, so both steps go through interface dispatch although the only thing ever assigned in Awake is a Dictionary. I expect this method to be called per country while overlays are refreshed, though how often that happens still has to be checked in the callers.

The setup in Awake has a smaller waste of the same kind. The dictionary starts empty and grows as planes are inserted, copying and rebucketing its entries each time it runs out of room, even though planes.Length is known before the first insert. The loop also indexes the planes array three times per pass for one renderer.

TryGetValue is the natural fit: one search yields both the answer to whether the id exists and the renderer itself. Storing the table as a Dictionary lets that call go straight to the concrete class, and since the field is private, nothing outside the class can depend on its declared type. Passing planes.Length as the capacity removes the regrowth. I considered letting callers hold on to renderers themselves, but that would spread the work over other code and leave this method as wasteful as before. Replacing the string keys with something cheaper to hash would change what callers pass, so I leave the ids alone.

Take planes named "france", "spain" and "france". Under the present lines GetPlane("spain") searches once in ContainsKey and again in the indexer, then returns the spain renderer; afterwards it searches once and returns the same renderer. GetPlane("france") gives the later of the two in both versions, because I keep the indexer assignment rather than Add, which would throw on the repeated name. The capacity of three is then one more than the two keys stored, which is harmless. GetPlane("atlantis") already costs a single search, and still logs "No infection plane found for country: 'atlantis'" and returns null.

The other edges hold too. A null id throws from the dictionary today and does so with TryGetValue. Calling GetPlane before Awake has filled the table still fails on the null field. Both planes of a duplicated name are still deactivated, since SetActive runs for every element in array order. A play mode test should pin down that a known id returns its own renderer, that a repeated name resolves to the later plane with both hidden, and that an unknown id logs the existing text and returns null. The gain itself is best confirmed in the profiler rather than asserted in a test.

@@ -56,21 +56,27 @@
 
     public static InfectionPlaneContainer instance;
 
-    private IDictionary<string, Renderer> planeLookup;
+    // Held as the concrete type so that lookups in GetPlane avoid interface dispatch.
+    private Dictionary<string, Renderer> planeLookup;
 
     void Awake()
     {
         if(Application.isPlaying)
         {
             instance = this;
-            planeLookup = new Dictionary<string, Renderer>();
+
+            // One slot per plane is the most the table can need, so it never has to regrow while
+            // it is being filled.
+            planeLookup = new Dictionary<string, Renderer>(planes.Length);
 
             for(int i = 0; i < planes.Length; ++i)
             {
+                Renderer plane = planes[i];
+
                 // Keys are GameObject names; if two planes share a name the later one wins the
                 // lookup, though both are deactivated.
-                planeLookup[planes[i].name] = planes[i];
-                planes[i].gameObject.SetActive(false);
+                planeLookup[plane.name] = plane;
+                plane.gameObject.SetActive(false);
             }
         }
     }
@@ -89,13 +95,14 @@
     public Renderer GetPlane(string id)
     {
         // An unknown id logs an error and returns null, so callers must handle null.
-        if(planeLookup.ContainsKey(id))
+        Renderer plane;
+        if(!planeLookup.TryGetValue(id, out plane))
         {
-            return planeLookup[id];
+            Debug.LogError("No infection plane found for country: '" + id + "'");
+            return null;
         }
 
-        Debug.LogError("No infection plane found for country: '" + id + "'");
-        return null;
+        return plane;
     }
 
     public Material GetIntelOverlayMaterial(string name)
